After Refresh or Save, AppConfig holds a new SystemConfig object, but code that kept the earlier one never finds out. It goes on reading stale values. Callers need a notification each time a fresh section is loaded, so they can pick up the new one. Failed loads must not send it.

Refresh reopens the executable's configuration and casts the "System" section to SystemConfig. It stores the result in _systemConfig and logs its values. Save writes the Configuration and then calls Refresh, so every successful save also replaces the section object. The property getter returns whatever _systemConfig holds at that moment. Callers probably do what the one known use does: take AppConfig.Instance.SystemConfig once and keep the reference. Such a caller cannot tell that a newer object exists, and nothing in the class tells it.

The simplest fix the code suggests is to document "always re-read the property". That gives a long-lived component no moment at which to re-read. Updating the old object in place would fight the design, because Refresh deliberately discards the Configuration and everything loaded from it. So I want a plain .NET event on the instance, of type EventHandler and named Refreshed, raised at the end of Refresh. A subscriber then reads Instance.SystemConfig again inside its handler. I use EventArgs.Empty because the new section is already available through the property.

The event must fire only after a successful load. I raise it after the try/catch, not inside the try. Inside the try, an exception thrown by a handler would be logged as "Error getting configuration section", which would be misleading. Outside it, a null section or a failed cast still throws and logs as today, and no event is raised. A handler exception thrown during Save still reaches Save's catch, is logged as a save error and is rethrown, which matches how that method treats any failure after writing. I copy the delegate into a local before the null check, so an unsubscribe on another thread cannot null it between the check and the call. During the constructor's own Refresh there can be no subscribers, because _instance is not yet published.

For example, suppose a caller holds cfg from Instance.SystemConfig and then someone calls Save. Today cfg is silently the old object and nothing happens. With the change, Refreshed fires once, and the handler sees Instance.SystemConfig as a different object from cfg. If GetSection returns null, the ConfigurationErrorsException is rethrown as before and the event does not fire. A test should check both cases, and also that two Refresh calls raise the event twice.

@@ -28,6 +28,13 @@
 
         private SystemConfig _systemConfig;
         public SystemConfig SystemConfig { get { return _systemConfig; } }
+
+        /// <summary>
+        /// Raised after Refresh has loaded and logged a new SystemConfig section, including the
+        /// Refresh done by Save. Holders of an earlier SystemConfig reference can read the property
+        /// again here. Not raised when loading the section fails.
+        /// </summary>
+        public event EventHandler Refreshed;
 
         private AppConfig() 
         {
@@ -60,6 +67,14 @@
                 // configuration attribute, an exception will be thrown to the caller
                 log.FatalException(ex, "Error getting configuration section: '{0}'", new object[] { sectionName });
                 throw;
+            }
+
+            // Raised outside the try block so that a failing handler is not reported as a section
+            // load error. The local copy guards against a concurrent unsubscribe.
+            EventHandler handler = Refreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
